When the substitute host fails to start, the exception reaches the test but everything already set up for that host stays behind: the temporary data folder, the HTTP client and possibly a half-started server. A failed start should clean up after itself and still report the original startup error. An error while stopping the server must not leave the client and folder behind either.

ArrancarAsync fills in an instance step by step: it builds the application, starts it, reads back the addresses and sets the base address of Http. Only the final return hands that instance over. Tests take the host with await using, and that only disposes something once the call has returned. If any step before the return throws, nobody owns the instance, so nothing ever calls DisposeAsync on it. The Datos folder is already there at that point, since its path goes into the arguments for Anfitriones.Construir, and so it stays on disk.

DisposeAsync has a related weakness. It awaits _app.DisposeAsync() first, and only afterwards disposes Http and deletes Datos. If stopping the server throws, the two later steps never run. It also assumes _app was assigned, which is not so when Construir itself throws. Calling it as it stands from a failed start would then end in a NullReferenceException before reaching the folder. Both methods therefore need to change for the cleanup to be dependable.

I prefer to have ArrancarAsync catch the failure, run the instance's own DisposeAsync and rethrow, rather than write a second cleanup sequence there. One routine then knows what a host owns. The cleanup call gets its own empty catch, because a secondary error while tearing down a half-started server would otherwise replace the startup exception, which is the one that explains the failed test. The bare throw keeps that exception and its stack trace. In DisposeAsync a finally block fits better than a catch: an error from stopping a server in normal use still reaches the test, as it does today, but the client and the folder are released first.

Take a certificate that makes Construir throw. Today the exception leaves ArrancarAsync with _app null, Http undisposed and the folder in place; with the change the null check skips the server, Http is disposed, deletion of the folder is attempted, and the same exception comes out. Take instead a start that succeeds but yields only an https address: First throws InvalidOperationException while the server is running, and today it keeps running for the rest of the test process. With the change the server is disposed too, and the InvalidOperationException still surfaces. A normal start on http://127.0.0.1:0 goes through the same statements in the same order and returns the same host.

Deleting the folder remains best effort, so a file still held open can leave it behind without an error. A test worth having would pass a certificate the server cannot use, check that the startup exception arrives unchanged, and check that no new folder remains in the temp directory. That comparison has to allow for other tests creating their own folders in parallel. Which step rejects such a certificate still has to be checked, but the cleanup covers either case.

@@ -33,12 +33,22 @@
         // StartAsync and are read back from _app.Urls. The https binding is added only when a
         // certificate is passed.
         var urls = "http://127.0.0.1:0" + (certificadoHttps != null ? ";https://127.0.0.1:0" : "");
-        a._app = Anfitriones.Construir(["--urls", urls, "--Datos", a.Datos, "--hostBuilder:reloadConfigOnChange=false"], certificadoHttps);
-        await a._app.StartAsync();
-        a.Url = a._app.Urls.First(u => u.StartsWith("http://"));
-        a.UrlHttps = a._app.Urls.FirstOrDefault(u => u.StartsWith("https://"));
-        a.Http.BaseAddress = new Uri(a.Url);
-        return a;
+        try
+        {
+            a._app = Anfitriones.Construir(["--urls", urls, "--Datos", a.Datos, "--hostBuilder:reloadConfigOnChange=false"], certificadoHttps);
+            await a._app.StartAsync();
+            a.Url = a._app.Urls.First(u => u.StartsWith("http://"));
+            a.UrlHttps = a._app.Urls.FirstOrDefault(u => u.StartsWith("https://"));
+            a.Http.BaseAddress = new Uri(a.Url);
+            return a;
+        }
+        catch
+        {
+            // The caller never receives this instance, so it is released here. An error during
+            // that cleanup is swallowed, so the startup error is the one the test sees.
+            try { await a.DisposeAsync(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>El appsettings.json del programa, apuntando aquí.</summary>
@@ -113,10 +123,17 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _app.DisposeAsync();
-        Http.Dispose();
-        // Errors while deleting the data folder are swallowed, so leftover files never make
-        // disposal throw.
-        try { Directory.Delete(Datos, true); } catch { }
+        try
+        {
+            // _app is still null when startup failed before the server was built.
+            if (_app is not null) await _app.DisposeAsync();
+        }
+        finally
+        {
+            Http.Dispose();
+            // Errors while deleting the data folder are swallowed, so leftover files never make
+            // disposal throw.
+            try { Directory.Delete(Datos, true); } catch { }
+        }
     }
 }
